The options window in the example's menu can't really be used. Its three volume sliders are stuck at 0, so no quieter level can be picked or shown. Switching off the selected language leaves no language selected. The volume sliders should run from silence at -80 to full level at 0, still starting at 0. Once a language is selected, one should always stay selected: switching it off has no lasting effect, and choosing another still replaces it. The menu should also offer one choice for every language the core loads, so the two cannot drift apart.

The options window is wired at the end of the menu builder, on the window record at index 5. Three kinds of control are handled there: the overall, music and effects volume sliders, the field of view slider, and the language toggles. The field of view slider gets a listener that calls GraphicsSetFov, and that is sound. The other two are where the window falls short.

Each volume slider has its maximum set to 0, and nothing sets its minimum. The comment beside that assignment spells out the result: with a default minimum of 0 the range collapses, and any value is clamped to 0. If something sets audioVolumeMusic to -20, the slider reads 0 afterwards. The control exists but can hold only one setting, so a quieter level cannot be chosen, and a stored quieter level cannot be shown either.

A maximum of 0 only makes sense for a volume if the scale is decibels, where 0 means unchanged and negative numbers are quieter. That is an inference from the number, but a strong one, and the missing half is then the lower bound. I take -80, the level at which Unity's audio mixer treats a signal as silent. With a range of -80 to 0, the same -20 stays -20, a value of -100 becomes -80, and a value of 5 still becomes 0.

I considered a range of 0 to 1, which is friendlier to a person dragging a handle, but it would move the maximum away from 0. Whatever in the menu reads these sliders probably passes the number on as it is, so a different scale would need a conversion on the other side. Keeping the maximum and adding the minimum leaves the meaning of 0 untouched. I also set the value to the maximum explicitly, so the sliders begin at 0 just as the clamp makes them do today, without leaning on the component's own default.

The language toggles have a subtler gap. The present listener acts only when a toggle goes on: it turns every other toggle off. When a toggle goes off it does nothing. Take Language0 on and Language1 off. Turning Language1 on switches Language0 off, which is right. Turning Language0 off instead leaves both off, so the window shows no language at all, a state that a single choice should not have.

The listener therefore needs a second branch. When a toggle goes off and no toggle in the set is on, it turns itself back on. In the example, switching Language0 off ends with Language0 on and Language1 off. Switching to Language1 still works, because Language1 is already on by the time it tells Language0 to go off, so Language0's own listener finds a selected language and leaves things alone. There is no endless loop either: the toggle that comes back on asks the others to go off, and they are off already, so nothing further changes.

Code that sets the toggles one after another also has to come out right. Suppose Portuguese is to replace English, and each toggle is assigned in order. Language0 is set to false, finds nothing else on and comes back. Language1 is then set to true and switches Language0 off. The final state is the wanted one, with two extra changes on the way. A listener added later could be told about those nested changes out of order, so it should read isOn rather than trust its argument. I leave the starting state to the menu: forcing the first language on while building might disagree with a language the player has already chosen.

Unity's ToggleGroup is the obvious alternative, since it forbids an empty selection by default. It would mean another component on the menu and a group assignment on each toggle, while the existing listener already does half of the work by hand. Completing that listener is the smaller step, and it keeps the behaviour in one readable place.

The same choice has a second weak spot: how many toggles there are. The window records create two toggles from a literal 2, while the core builds its localization list from the names English and Portuguese. Nothing ties the number to the list. If a third file were loaded, the window would still offer two choices. One ordered array of names can feed both, with the toggle count taken from its length. The order matters, because toggles and texts are probably matched by position, so English stays first and Portuguese second. The toggles keep the names Language0 and Language1.

That array does not cover everything. The story content loads its own pair, Story.English and Story.Portuguese, through the same Localization method, so a new language needs an entry there too. I say so in the comment on the array rather than suggest that one entry is enough. Localization keeps its signature, and the core receives the same two texts in the same order as now.

As for shape, the wiring has grown past what reads well inline at the end of a long builder, so I move it into a method that takes the menu and one window record, with small helpers for a volume slider and for the language set. Index 5 appears several times in the present lines and gets a name. The other six records stay unwired as they are today, since I have no ground for saying that the menu expects their controls to respond. The game scenes call BuildMenuCanvas, so the in-game options probably gain the same behaviour.

Tests should pin the outcomes. After the menu is built, each volume slider in the options window reads 0, keeps -20 when given it, and stops at -80 and 0. With Language0 on, turning it off leaves it on, and turning Language1 on leaves only Language1 selected. A last check compares the number of toggles with the number of localization texts in the core. Any existing check that expects a volume slider to refuse a negative value would have to be looked at, because that result changes on purpose.

@@ -34,6 +34,20 @@
     {
         public const string First = "MainMenu";
 
+        /// <summary>The index of the menu window whose options controls respond.</summary>
+        private const int OptionsWindow = 5;
+
+        // The ends of the volume sliders, in decibels: -80 is silence, 0 is the full level.
+        private const float SilentVolume = -80f;
+        private const float FullVolume = 0f;
+
+        /// <summary>
+        /// The languages the core loads and the options window offers, in that order: toggle i
+        /// stands for entry i. The story texts are listed with the story content, so a new
+        /// language needs its file there as well.
+        /// </summary>
+        private static readonly string[] Languages = { "English", "Portuguese" };
+
         public static void RegisterAll()
         {
             string[] layers = { "Player", "Npc", "PropGround", "Prop", "PropGrass", "Item", "Map", "QuestTrigger", "WallCollider", "Building", "Terrain",
@@ -65,16 +79,17 @@
         {
             var menuObject = new GameObject("MainMenu");
             var menu = menuObject.AddComponent<MainMenu>();
-            // Seven window records, each with fresh option data, two language toggles and three
-            // pages. Only index 5 gets slider and toggle listeners below, so it is the window
-            // whose options controls respond.
+            // Seven window records, each with fresh option data, one toggle per language and three
+            // pages. Only the one at OptionsWindow is wired below, so it is the window whose
+            // options controls respond.
             var windows = new MainMenuData[7];
             for (int i = 0; i < windows.Length; i++)
             {
                 windows[i] = new MainMenuData
                 {
                     audioOptions = new UiAudioOptionsData(), graphicsOptions = new UiGraphicsOptionsData(),
-                    gameplayOptions = new UiGameplayOptionsData(), languageOptions = new UiLanguageOptionsData { languagesToggle = Blanks<Toggle>("Language", 2, menuObject) },
+                    gameplayOptions = new UiGameplayOptionsData(),
+                    languageOptions = new UiLanguageOptionsData { languagesToggle = Blanks<Toggle>("Language", Languages.Length, menuObject) },
                     subWindows = Blanks<GameObject>("Page", 3, menuObject)
                 };
             }
@@ -117,20 +132,7 @@
             // Each window's nested option data is filled under the menu object. This gives the
             // option sliders and toggles real components before listeners are attached.
             foreach (MainMenuData window in windows) Placeholders.FillData(window, menuObject.transform);
-            foreach (Slider volume in new[] { windows[5].audioOptions.audioVolumeOverall, windows[5].audioOptions.audioVolumeMusic, windows[5].audioOptions.audioVolumeSfx })
-            {
-                // With the maximum at 0 and a default minimum of 0, a slider's range collapses, so
-                // any value set on it is clamped to 0.
-                volume.maxValue = 0f;
-            }
-            // Any change to the FOV slider calls GraphicsSetFov, as an event wired in the scene
-            // would.
-            windows[5].graphicsOptions.fovSlider.onValueChanged.AddListener(_ => menu.GraphicsSetFov());
-            foreach (Toggle language in windows[5].languageOptions.languagesToggle)
-            {
-                // one toggle group: turning a language on turns the others off
-                language.onValueChanged.AddListener(on => { foreach (Toggle other in windows[5].languageOptions.languagesToggle) if (on && other != language) other.isOn = false; });
-            }
+            WireOptions(menu, windows[OptionsWindow]);
             ((Toggle)Wire.Get(menu, "_uiDlcSaveFileToggle")).onValueChanged.AddListener(_ => menu.CheckUseDlcSaveFile());
         }
 
@@ -182,16 +184,60 @@
             return result;
         }
 
+        /// <summary>Makes the options controls of one window respond. Its option data must be filled already.</summary>
+        private static void WireOptions(MainMenu menu, MainMenuData window)
+        {
+            SetVolumeRange(window.audioOptions.audioVolumeOverall);
+            SetVolumeRange(window.audioOptions.audioVolumeMusic);
+            SetVolumeRange(window.audioOptions.audioVolumeSfx);
+            // Any change to the FOV slider calls GraphicsSetFov, as an event wired in the scene
+            // would.
+            window.graphicsOptions.fovSlider.onValueChanged.AddListener(_ => menu.GraphicsSetFov());
+            WireLanguages(window.languageOptions.languagesToggle);
+        }
+
+        /// <summary>Lets a volume slider run from silence to the full level, starting at the full level.</summary>
+        private static void SetVolumeRange(Slider volume)
+        {
+            volume.minValue = SilentVolume;
+            volume.maxValue = FullVolume;
+            volume.value = FullVolume;
+        }
+
+        /// <summary>
+        /// Makes the language toggles one group: turning a language on turns the others off, and
+        /// the selected language cannot be turned off by itself. Which one is on at the start is
+        /// left to the menu.
+        /// </summary>
+        private static void WireLanguages(Toggle[] toggles)
+        {
+            foreach (Toggle language in toggles)
+            {
+                language.onValueChanged.AddListener(on =>
+                {
+                    if (on)
+                    {
+                        foreach (Toggle other in toggles) if (other != language) other.isOn = false;
+                    }
+                    else if (!toggles.Any(toggle => toggle.isOn))
+                    {
+                        // Nothing took over the selection, so this language keeps it.
+                        language.isOn = true;
+                    }
+                });
+            }
+        }
+
         /// <summary>A renderer feature as the menu's graphics renderer holds one.</summary>
         private sealed class ScreenFeature : ScriptableRendererFeature { }
 
         /// <summary>The objects that live through every scene: settings, platform, input and achievements.</summary>
         private static void BuildCore()
         {
-            // CoreManager is filled first. The localization list then holds English and
-            // Portuguese, read through Localization from JSON files.
+            // CoreManager is filled first. The localization list then holds one text per entry
+            // of Languages, in the same order, read through Localization from JSON files.
             var core = Placeholders.Fill(new GameObject("CoreManager").AddComponent<CoreManager>());
-            Wire.Set(Wire.Get(core, "languageInfo"), "_localizationFileList", new List<TextAsset> { Localization("English"), Localization("Portuguese") });
+            Wire.Set(Wire.Get(core, "languageInfo"), "_localizationFileList", new List<TextAsset>(Languages.Select(language => Localization(language))));
             Wire.Set(core, "gamepadSpriteKeys", Content.GamepadGlyphs());
             Wire.Set(core, "_isNewStorySetup", true);
 
